The storage temperature line is malformed when a long temperature name is shortened at an unlucky place. Quotes are doubled before the text is cut to 100 characters, so the cut can leave half of a doubled quote just before the closing quote. The field then no longer ends where it should, and the fields after it are misread. The same cut can leave half of a character that takes two UTF-16 units. A shortened text should always end on a whole character or a whole doubled quote, still within 100 characters. Texts whose cut already falls cleanly must come out as they do today.

Each filled slot takes the entry's text, doubles its quotes into `escapedText`, and limits `storageTemperatureLength` to 100 when the escaped text is longer. A loop then copies that many characters between two `StringSeparator` values. Escaping comes first and cutting second, and the cut knows nothing about what the escaping produced. The comment above the length check even says that a doubled quote pair is not kept together at the boundary.

That matters because a doubled quote only has meaning as a pair. `StringSeparator` is presumably the double quote, since that is the character being escaped. If the hundredth character is the first half of a pair, the closing separator lands right behind it, and the two together look like an escaped quote. A CSV reader then treats the comma and whatever follows as more text until it meets another quote. One long name can therefore spoil the font and text slots after it as well as its own.

Take a text of 99 letters A, then one quote, then the letter B. Escaped, it is 102 characters long, so the present lines clip it to 100 and write the 99 letters plus a single quote. The closing separator follows, and the field ends in two quotes and a comma, which reads as an open field. With the new lines the 99 letters are accepted, the doubled quote would bring the length to 101, and the text stops there. The field holds 99 letters and closes properly.

The boundary has a second, quieter form of the same fault. Lengths here are UTF-16 counts, and a character outside the basic plane takes two `char` values. For 99 letters A followed by one such character, the escaped length is 101, and the present loop writes the first half of the pair alone as its hundredth character. What reaches the stream then depends on `CharacterEncoding`, but half a character is probably replaced by some substitute mark. The new lines leave the whole character out and write 99 letters.

Both cases come down to one rule: the text consists of units that must be written whole or not at all. So I walk the raw text unit by unit instead of cutting the escaped string. A unit is one `char`, or two when `char.IsSurrogatePair` says so at that position. Its written form is the unit with its quotes doubled, and it is appended only if the result still fits within the limit. Escaping and cutting happen in the same step, so there is no moment at which a pair can be torn.

The obvious smaller alternative is to keep the cut and repair its end afterwards, dropping the last character when it is a quote. That is wrong as it stands, because a trailing quote may be the second half of a complete pair. With 98 letters A, a quote and a B, the escaped text is 101 characters and the cut at 100 falls neatly after the pair. Telling the cases apart means counting the run of quotes at the end and checking whether it is odd, and then adding a separate test for surrogates. The forward walk needs neither.

Another option is to cut the raw text to 100 characters and double the quotes afterwards. It never splits a quote pair, but a text full of quotes could then grow to 200 characters in the file. The limit currently applies to the escaped text, and a device or tool reading this line may rely on that. I keep the limit on what is written, so no field body grows beyond 100.

When a unit does not fit, the walk ends. It would be possible to skip that unit and fill the last place with a following single letter, but that would drop a quote from the middle of the name and move later text forward. A shortened name should be a plain beginning of the original. In the first example the B is therefore not written, just as it is not written now.

Results for every other text stay the same. If the escaped form has 100 characters or fewer, every unit fits and the output equals the old `Replace` result. If it is longer and character 100 ends a unit, both ways stop at the same place. Only a boundary inside a pair gives a different result, and then the text is exactly one character shorter. An unpaired surrogate already present in the input counts as a single unit and passes through as before. An empty text still gives two separators with nothing between them.

The limit moves out of the slot code into a named constant, because the new helper needs it and nothing counts it down any more. The old variable was reset for each slot and decremented in the copy loop, yet nothing read the decremented value within the slot. Every call of the helper starts with an empty builder, so each slot still has the full 100 characters to itself. The caller's entry is only read, so its text stays unescaped. `StringBuilder` brings in `System.Text`, and the file comment and the method count of the region need to match the new behaviour.

I do not go as far as keeping combining marks with their base letter. A cut there loses an accent or a voicing mark, but what remains is still valid text in a valid field, so it is a different and milder matter. The constructor is untouched, so `DpsFileTypeResolver`, which creates this job with a device, keeps working as it is.

A test should run the job into a memory stream and look at the text field. It should pin down the 99 letters plus quote case with a second entry after it, checking that the second slot still parses as its own field. It should also cover 98 letters plus quote plus B, where the complete pair must survive, and 99 letters plus a surrogate pair. A text of exactly 100 plain characters and one of 101 guard the limit itself.

@@ -2,13 +2,15 @@
  * Writes one YapDigiStorageTemperatureFile as a single line. The header columns are today's date,
  * an empty time, code "0", the temperature number and the delete flag. Exactly four font/text
  * slots follow, filled from TemperatureNames in order. Each text has its quotes doubled and is cut
- * to 100 characters. Slots with no entry are written as two empty fields.
+ * to at most 100 characters, never inside a doubled quote or a surrogate pair. Slots with no entry
+ * are written as two empty fields.
  */
 namespace Synenia.Driver.YapDigiDPSDevice.Jobs
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
     using System.IO;
+    using System.Text;
     using Synenia.Driver.YapDigiDevice.YapDigiJobs;
     using Synenia.Driver.YapDigiFiles;
     using CustomDataTypes = Synenia.Driver.YapDigiFiles.CustomDataTypes;
@@ -21,6 +23,11 @@
     internal sealed class YapDigiDPSEncodeStorageTemperatureCsvJob : YapDigiDPSAbstractEncodeJob
     {
         /// <summary>
+        /// 保管温度テキストの最大文字数です。二重にした引用符も数えます。
+        /// </summary>
+        private const int MaximumStorageTemperatureTextLength = 100;
+
+        /// <summary>
         /// YapDigiDPSDevice インスタンスを初期化します。
         /// </summary>
         /// <param name="device">YapDigiDevice インスタンス</param>
@@ -29,7 +36,7 @@
         {
         }
 
-        #region Methods (1)
+        #region Methods (3)
 
         // Public Methods (1) 
 
@@ -68,34 +75,14 @@
             {
                 if (i < storageTemperatureCount)
                 {
-                    // The limit is reset for each slot, so each temperature text may use up to 100
-                    // characters.
-                    int maximumLegthOfStorageTemperature = 100;
-
                     // 保管温度設定
                     CustomDataTypes.YapDigiDeviceString deviceString = storageTemperatureFile.TemperatureNames[i];
-                    // Quotes are doubled in a local copy; the caller's entry keeps its text.
-                    string escapedText = deviceString.Text.Replace("\"", "\"\"");
-                    int storageTemperatureLength = escapedText.Length;
-
-                    // The length is the escaped text's UTF-16 character count. The cut does not
-                    // keep a doubled quote pair together at the boundary.
-                    if (storageTemperatureLength > maximumLegthOfStorageTemperature)
-                    {
-                        // クッピング対応
-                        storageTemperatureLength = maximumLegthOfStorageTemperature;
-                    }
+                    // Quotes are doubled in a local copy; the caller's entry keeps its text. The limit
+                    // applies to each slot on its own.
+                    string escapedText = EscapeStorageTemperatureText(deviceString.Text);
 
                     line += (int)GetFontSize(deviceString.FontSize) + ComaSeparator;
-                    line += StringSeparator;
-                    int j;
-                    for (j = 0; j < storageTemperatureLength; j++)
-                    {
-                        line += escapedText[j];
-                        maximumLegthOfStorageTemperature--;
-                    }
-
-                    line += StringSeparator + ComaSeparator;
+                    line += StringSeparator + escapedText + StringSeparator + ComaSeparator;
                 }
                 else
                 {
@@ -112,6 +99,47 @@
             streamWriter.Flush();
         }
 
+        // Private Methods (2)
+
+        /// <summary>
+        /// 引用符を二重にし、最大文字数に収まるところまでのテキストを返します。
+        /// </summary>
+        /// <param name="text">保管温度テキスト</param>
+        /// <returns>CSV 用のテキスト</returns>
+        private static string EscapeStorageTemperatureText(string text)
+        {
+            StringBuilder escapedText = new StringBuilder(MaximumStorageTemperatureTextLength);
+            int position = 0;
+            while (position < text.Length)
+            {
+                int unitLength = GetUnitLength(text, position);
+                string unit = text.Substring(position, unitLength).Replace("\"", "\"\"");
+
+                // A unit that does not fit whole ends the text. Later units are not pulled forward
+                // into the place that stays free.
+                if (escapedText.Length + unit.Length > MaximumStorageTemperatureTextLength)
+                {
+                    break;
+                }
+
+                escapedText.Append(unit);
+                position += unitLength;
+            }
+
+            return escapedText.ToString();
+        }
+
+        /// <summary>
+        /// 指定位置にある文字の UTF-16 単位数を返します。
+        /// </summary>
+        /// <param name="text">テキスト</param>
+        /// <param name="position">文字の位置</param>
+        /// <returns>サロゲート ペアの場合は 2、それ以外は 1</returns>
+        private static int GetUnitLength(string text, int position)
+        {
+            return char.IsSurrogatePair(text, position) ? 2 : 1;
+        }
+
         #endregion Methods
     }
 }
